A five-segment bent connector loses its stored adjustments when its geometry holds only one or two of the three adjust values. The stored values are ignored, and all three positions come from the fixed defaults, so a leg that the user has moved is drawn somewhere else. Each adjust value that is stored should be honoured, and only the missing ones should fall back to their current defaults. Connectors with no geometry, no stored values, or three or more stored values must be drawn exactly as they are today, and the treatment of zero-height rectangles should stay the same.

GenerateGraphs needs three numbers, adj1, adj2 and adj3, before it can build the connector. Its doc comment says that adj1 and adj3 place the two vertical legs and adj2 places the horizontal run. Today these numbers come from one all-or-nothing decision. If shape.Geometry is not null and AdjustValues.Count is greater than 2, indexes 0 to 2 are read. In every other case all three variables get the constants -25532, -670584 and 75000.

The weakness is in the cases where Count is 1 or 2. The geometry then holds real values, but the test on Count sends the code to the else branch, and nothing that is stored gets read. The three values do not depend on each other in this step, so the absence of adj3 is no reason to throw away adj1. The result is a connector whose legs are not where the stored data puts them, and nothing signals that.

Take a geometry that stores 40000 and -3000 and nothing else. Count is 2, so the present code sets adj1 to -25532, adj2 to -670584 and adj3 to 75000, and both stored numbers are lost. With a separate decision for each value, adj1 becomes 40000 and adj2 becomes -3000, because indexes 0 and 1 are below Count. Index 2 is not, so adj3 keeps its default of 75000.

With a single stored value of 40000, the present code again produces the three defaults. Under the new rule adj1 is 40000, while adj2 is -670584 and adj3 is 75000. That mixes a stored position with two default ones, which is what I want: each default means "nobody has set this value", and that holds separately for each of the three.

I put the decision into a small private helper, ReadAdjustValue, which takes the shape, an index and the default for that index. It returns the default when Geometry is null or when the index is not below AdjustValues.Count, and otherwise converts the stored entry with Convert.ToInt64, as the code does now. The alternative is to add branches for Count equal to 1 and Count equal to 2 to the existing if statement. That would repeat the defaults two more times and make the block harder to check.

The defaults already appear twice in the present code, once for a short list and once for a missing geometry. Since each value now needs its own fallback, I give the three numbers names as constants on the class and pass each one to the matching call. The numbers themselves do not change. They look unusual for defaults, but a connector without stored values is drawn with them today, and changing them would be a different task with a visible effect on many drawings.

The cases that work today keep their results. A null Geometry makes all three calls return their defaults, and so does a Count of 0. With a Count of 3 or more, every index from 0 to 2 is below Count, so the same three entries are read and converted in the same order. Any entries after the third are still not read. Only a Count of 1 or 2 gives a different outcome.

The zero-height case needs a second look, because it works on adj2 after the values are resolved. Its comment says that adj2 is raised to at least -6530, with the example that a stored -3000 stays as it is. Today that example fails when only two values are stored: -3000 is replaced by -670584 first, which is then raised to -6530. With the new rule -3000 reaches the guard and survives it. I leave the guard alone and make its comment say that it covers stored and default values alike.

One assumption deserves a check. The present code treats index 0 as adj1, index 1 as adj2 and index 2 as adj3, and I keep that mapping for shorter lists. This is right if a short list is filled from the front, which is probably how the geometry is loaded. If a loader could store only adj2 and place it at index 0, the value would be taken for adj1. Nothing in this code suggests that a position carries a name, so I follow the order that it already relies on.

There is also a small change in when conversion happens. With one or two stored values, Convert.ToInt64 is never called today, so an entry that cannot be converted goes unnoticed there. It will now fail in the same way as it already does in a full list of three. I do not want to catch that in the helper, because hiding a bad value in short lists but not in full ones would be inconsistent.

The signature of GenerateGraphs stays as it is, with a shape and a rectangle. That matters because UtilShape2007 also calls it directly to obtain the paths, while ShapeHelperShape2007 constructs the renderer and calls DrawShapeGraph. Resolving the values inside GenerateGraphs means that the direct caller gets the corrected positions without any change of its own. Passing the values in from outside would push the same decision onto every caller. The file header and the doc comment on GenerateGraphs should describe the fallback for each value, since the header now speaks of the defaults only in general terms.

A test should pin down the result for each Count from 0 to 4, using stored numbers that differ from the defaults so that a wrong fallback shows up. The paths for Counts 0, 3 and 4 and for a null Geometry should equal the current ones. The path for 40000 and -3000 should equal the path for a full list of 40000, -3000 and 75000. The same comparison with a zero-height rectangle would confirm that a stored adj2 of -3000 is kept there too.

@@ -1,6 +1,7 @@
 /*
  * Draws a bent connector with three bends as a five-segment polyline, using three adjust values
- * that are either stored in the shape's geometry or taken from fixed defaults. GenerateGraphs
+ * that are each read from the shape's geometry or, where one is not stored, taken from that
+ * value's own fixed default. GenerateGraphs
  * guards against a zero-height rectangle, then builds guides, handles and the path, and turns them
  * into GraphicsPath elements. Unlike the two- and four-segment bent connectors, DrawShapeGraph
  * always uses the offsets passed to the constructor and never the MindRectangle origin. Each
@@ -25,6 +26,21 @@
     /// </summary>
     class ShapeBentConnector5Shape2007 : BaseShape
     {
+        /// <summary>
+        /// Position of the first vertical leg when adj1 is not stored.
+        /// </summary>
+        private const long DefaultAdjust1 = -25532;
+
+        /// <summary>
+        /// Position of the horizontal run when adj2 is not stored.
+        /// </summary>
+        private const long DefaultAdjust2 = -670584;
+
+        /// <summary>
+        /// Position of the second vertical leg when adj3 is not stored.
+        /// </summary>
+        private const long DefaultAdjust3 = 75000;
+
         internal ShapeBentConnector5Shape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         {
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// adj1 and adj3 place the two vertical legs and adj2 places the horizontal run; each
-        /// handle moves one of them along one axis.
+        /// handle moves one of them along one axis. A geometry may store only the first one or two
+        /// values; those are used, and each missing value falls back to its own default.
         /// </summary>
         internal static GraphicsPath[] GenerateGraphs(BaseShapeDrawing shape, RectangleF rectangle)
         {
@@ -44,36 +61,17 @@
             long adj3 = 0;
 
             #region 
-            // When fewer than three values are stored, the fixed defaults below are used for all
-            // three values. Once three are stored, indexes 0 to 2 are read.
-            if (shape.Geometry != null)
-            {
-                if (shape.Geometry.AdjustValues.Count > 2)
-                {
-                    adj1 = Convert.ToInt64(shape.Geometry.AdjustValues[0]);
-                    adj2 = Convert.ToInt64(shape.Geometry.AdjustValues[1]);
-                    adj3 = Convert.ToInt64(shape.Geometry.AdjustValues[2]);
-                  
-                }
-                else
-                {
-                    adj1 = -25532;
-                    adj2 = -670584;
-                    adj3 = 75000;
-                }
-            }
-            else
-            {
-                adj1 = -25532;
-                adj2 = -670584;
-                adj3 = 75000;
-            }
+            // Each value is resolved on its own. Example: with only 40000 stored, adj1 is 40000
+            // while adj2 and adj3 take their defaults. Entries after index 2 are not read.
+            adj1 = ReadAdjustValue(shape, 0, DefaultAdjust1);
+            adj2 = ReadAdjustValue(shape, 1, DefaultAdjust2);
+            adj3 = ReadAdjustValue(shape, 2, DefaultAdjust3);
 
             
 
             // A zero-height rectangle is drawn with height 1, and adj2 is raised to at least
-            // -6530. Example: the default -670584 becomes -6530, while a stored -3000 stays as it
-            // is.
+            // -6530, whether it is stored or a default. Example: the default -670584 becomes
+            // -6530, while a stored -3000 stays as it is, even when adj3 is not stored.
             if(rectangle.Height == 0)
             {
                 // RectangleF is a struct passed by value, so this change affects only the local
@@ -136,6 +134,22 @@
         }
 
         /// <summary>
+        /// Reads one adjust value by its position in the shape's geometry.
+        /// </summary>
+        /// <param name="shape">The shape whose geometry is read; the geometry may be null.</param>
+        /// <param name="index">0 for adj1, 1 for adj2 and 2 for adj3.</param>
+        /// <param name="defaultValue">The value to use when nothing is stored at the index.</param>
+        private static long ReadAdjustValue(BaseShapeDrawing shape, int index, long defaultValue)
+        {
+            if (shape.Geometry == null || index >= shape.Geometry.AdjustValues.Count)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToInt64(shape.Geometry.AdjustValues[index]);
+        }
+
+        /// <summary>
         /// The rectangle comes straight from _offsetX, _offsetY and OriginalRect, with no special
         /// case for top-level shapes.
         /// </summary>
